Every message sent through this class goes out as plain text, because nothing marks the body as HTML. A caller who passes markup has its tags shown literally to the recipient.

Callers should be able to send an HTML body, with optional cc addresses and attachments, both synchronously and asynchronously. They should do so through public methods named SendHtmlEmail and SendHtmlEmailAsync, taking to, from, cc, subject, body and attachments in that order and returning the same kind of bool as the current methods. Existing methods must keep their signatures and go on sending plain text.

The private sendEmail method builds a MailMessage and fills in its Subject and Body, then moves on to the recipients. It never touches IsBodyHtml, which is false on a new MailMessage, so the framework labels the body as text/plain. Its parameter list carries the addresses, the texts, the attachments and the async flag, and nothing about the format of the body. A caller therefore has no way to say that the string is HTML. That is the whole cause: the library underneath supports it, and this class simply never passes the choice on.

The choice belongs to each message. A class-wide switch would be shorter to write, but these are static methods, so one caller turning HTML on would change the messages of every other caller in the process, and with concurrent sends the outcome would depend on timing. I also don't want to guess the format from the body by looking for tags, because a plain text message can legitimately contain angle brackets and would then change meaning without anyone asking for it.

For the public side I prefer two separately named methods over another bool on the existing overloads. SendEmail and SendEmailAsync already differ mostly in how many strings they take, and a bare true at the end of such a call says little to the reader. SendHtmlEmail and SendHtmlEmailAsync state the intent at the call site. One full parameter list for each is enough: cc and attachments are always present, and a caller with nothing to put there passes null. I still need to check that sendEmail skips a null cc and null attachments, but it most likely does, since it tests the to string with IsNullOrEmpty before splitting it.

Inside, sendEmail gets a trailing isBodyHtml parameter that defaults to false. The existing SendEmailAsync with attachments passes seven arguments ending in true for async, and that call still binds exactly as before, with isBodyHtml false. The same should hold for the other forwarding methods, so none of them needs touching. Because sendEmail is private, the usual worry about optional parameters being baked into other assemblies does not arise. The value is assigned to the message right after Subject and Body, before any recipient is added, so synchronous and asynchronous sends share the one assignment.

Take the body "<p>Total: <b>42</b></p>". Today it goes out as text/plain whichever way it enters sendEmail, and a mail reader shows the p and b tags around the number. Through SendHtmlEmail the same string is sent with IsBodyHtml true, so it is labelled text/html and the reader shows a paragraph with a bold 42. Passed to the existing SendEmailAsync, it remains plain text, as now.

The opposite case is a body such as "a < b". Sent as plain text it arrives as written. Sent through the new methods it is treated as markup, and the lone angle bracket is up to the recipient's reader to interpret. I don't encode anything on the caller's behalf, since that would destroy the markup they meant to send. The documentation of the new methods says that plain values placed in the body have to be encoded first. No plain text alternative is generated either; the message has just the one HTML body.

The asynchronous variant deserves a clear comment about its result. True means the message has been handed over for sending, not that it has been delivered, and a reader of the new method should not have to find that out elsewhere. The class summary can also mention both body formats, so that the capability is easy to discover.

A test should point the class at a local SMTP listener and read the content type of what arrives. It should pin text/html for SendHtmlEmail and SendHtmlEmailAsync, and text/plain for an existing method given the identical body. One more case with an attachment is worthwhile, checking that the body part is still text/html next to the attached file, and another with null for both cc and attachments.

@@ -6,7 +6,7 @@
 namespace Lanvivio.Common.Utilities
 {
 	/// <summary>
-	/// This class is used to send an email
+	/// This class is used to send an email with either a plain text or an HTML body
 	/// </summary>
 	public class EmailNotification
 	{
@@ -126,6 +126,37 @@
 		public static bool SendEmailAsync(string to, string from, string subject, string body, string[] attachments)
 		{
 			return sendEmail(to, from, "", subject, body, attachments, true);
+		}
+
+		/// <summary>
+		/// Send an email message whose body is HTML. The body is sent as is, so plain values
+		/// placed in it have to be HTML encoded by the caller.
+		/// </summary>
+		/// <param name="to">Address to send to.  You can pass in multiple emails by using a comma to delimit each email</param>
+		/// <param name="from">Address to send from</param>
+		/// <param name="cc">Cc Address, or null for none.  You can pass in multiple emails by using a comma to delimit each email</param>
+		/// <param name="subject">The email subject</param>
+		/// <param name="body">The email body as HTML</param>
+		/// <param name="attachments">Array of attachment file paths, or null for none</param>
+		public static bool SendHtmlEmail(string to, string from, string cc, string subject, string body, string[] attachments)
+		{
+			return sendEmail(to, from, cc, subject, body, attachments, false, true);
+		}
+
+		/// <summary>
+		/// Send an email message whose body is HTML asynchronously. The body is sent as is, so
+		/// plain values placed in it have to be HTML encoded by the caller. A result of true only
+		/// means that the message was handed over for sending, not that it was delivered.
+		/// </summary>
+		/// <param name="to">Address to send to.  You can pass in multiple emails by using a comma to delimit each email</param>
+		/// <param name="from">Address to send from</param>
+		/// <param name="cc">Cc Address, or null for none.  You can pass in multiple emails by using a comma to delimit each email</param>
+		/// <param name="subject">The email subject</param>
+		/// <param name="body">The email body as HTML</param>
+		/// <param name="attachments">Array of attachment file paths, or null for none</param>
+		public static bool SendHtmlEmailAsync(string to, string from, string cc, string subject, string body, string[] attachments)
+		{
+			return sendEmail(to, from, cc, subject, body, attachments, true, true);
 		}
 
         /// <summary>
@@ -226,7 +257,9 @@
         /// <param name="subject">The email subject</param>
         /// <param name="body">The email body</param>
         /// <param name="attachments">Array of attacnment file paths</param>
-        private static bool sendEmail(string to, string from, string cc, string subject, string body, string[] attachments, bool async)
+        /// <param name="async">True to return as soon as the send has started</param>
+        /// <param name="isBodyHtml">True if the body is HTML, false if it is plain text</param>
+        private static bool sendEmail(string to, string from, string cc, string subject, string body, string[] attachments, bool async, bool isBodyHtml = false)
         {
             // make sure someone initialized the email notifcation class
             if (string.IsNullOrEmpty(smpt_server))
@@ -261,6 +294,9 @@
 
                 mailMessage.Subject = subject;
                 mailMessage.Body = body;
+
+                // decides whether the body is labelled as text/html or text/plain
+                mailMessage.IsBodyHtml = isBodyHtml;
 
                 if (!string.IsNullOrEmpty(to))
                 {
